The widget contracts state the same members more than once. The dirty flag, cancelling changes and closing appear on both IWidget and IDeviceWidget, and the back, cancel and finish handlers appear on both IMethodPage and IDeviceWidget. Nothing in the types says these are the same thing, so the copies can drift and code wanting only that behaviour must pick one owner. State each shared group once. Everything reachable through the three existing interfaces must stay reachable under the same names and signatures, and implementations with ordinary public members must compile untouched. The differing OnNext forms stay separate.

The overlap is plain once the three contracts are compared. IWidget declares IsDirty, CancelChanges and Close, and IDeviceWidget declares the same three with identical signatures. IMethodPage declares OnBack, OnCancel and OnFinish, and IDeviceWidget repeats those too, only in a different order. The comments already notice the repetition: one says that both IDeviceWidget and the wrapped IWidget expose IsDirty, another that CancelChanges is declared both here and on IWidget. They describe the duplication without removing it.

The cost is that the compiler sees six unrelated pairs. If someone gives Close a parameter on one side, the other side goes on compiling and the two contracts quietly diverge. A helper that only wants to ask about unsaved changes and then cancel or close has to choose IWidget or IDeviceWidget, or be written twice. The same goes for anything that forwards a back or cancel button to either a wizard page or a device widget.

I put each group into a small interface and let the existing ones extend it. IEditSession holds IsDirty, CancelChanges and Close; IWizardNavigationHandler holds OnBack, OnCancel and OnFinish. IWidget extends the first, IMethodPage the second and IDeviceWidget both. IDisposable stays where it is today, on IWidget and IMethodPage, and IDeviceWidget still does not extend it, which its own summary points out.

Two interfaces are needed rather than one because the groups have different owners. IWidget has no wizard handlers, and IMethodPage has no dirty flag or Close, so a single combined base would force new members on implementers of one or the other. Making IDeviceWidget extend IWidget is the other tempting shortcut, but the device widget holds an IWidget in its Widget property. It wraps a view and is not one, and inheriting would also demand Save, PrepareToClose, SetParentWindow and the rest from every device widget.

OnNext is the near miss. IMethodPage.OnNext takes a LoadNextCallback so that moving on can complete later, while IDeviceWidget.OnNext takes nothing. Those are different contracts, so each stays on its own interface and the shared summary says why it is absent. The comment above the device widget's OnNext currently covers a run of methods in the plural; with only one method left beneath it, it has to become singular. The remark about CancelChanges being declared twice goes away, because it would no longer be true.

The note on IsDirty deserves more care, since its warning still matters. Suppose a device widget reports IsDirty as true while its Widget reports false. Today a reader gets true from the first and false from the second, and after the change gets exactly the same two answers, because an interface carries no state. What could mislead is the shared name, which might suggest a shared value. So I move the warning onto IEditSession, where it says that each implementer answers for itself.

As a concrete case, take a routine that should call CancelChanges when something is dirty. Under the present contracts, one written with an IWidget parameter rejects an IDeviceWidget argument at compile time, although both have the two members it uses. With the shared contract, a parameter of type IEditSession accepts either: for an object whose IsDirty is true it cancels, and for one whose IsDirty is false it does nothing. Likewise a back button handler typed as IWizardNavigationHandler can take a method page or a device widget and call OnBack on it.

Existing callers keep what they have. Member lookup on an interface includes its bases, so a call such as Close or OnBack through IDeviceWidget still binds with the same signature. IWidgetController extends IDeviceWidget and IDisposable, so it gains the two bases through the first and needs no alteration, and the Widget property on WidgetController keeps its type. A class that implements these members as ordinary public methods satisfies the inherited declarations just as it did the direct ones.

There is one real limit to that compatibility. An explicit implementation written as IWidget.Close or IDeviceWidget.IsDirty would stop compiling, because the member now belongs to the base interface and has to be qualified with its name. Reflection that asks typeof(IDeviceWidget) directly for one of the six would also miss it, since inherited interface members are not returned there. I expect neither is used here, but a search for both still has to be done. Assemblies built separately against these interfaces need a rebuild as well.

There is no runtime logic to exercise, so the full build is the main check. A small test can still pin the contract with a stub IDeviceWidget: assign it to both shared types, call OnBack, OnCancel, OnFinish, CancelChanges and Close through them, and confirm that each reaches the same method as a call through IDeviceWidget. A second case should pair a device widget whose IsDirty is true with a view whose IsDirty is false and check that both values are read back unchanged, so that nobody later takes the common contract for a common state.

@@ -28,11 +28,36 @@
     }
 
     /// <summary>
+    /// The back, cancel and finish handlers shared by a wizard page and a device widget; OnNext is
+    /// left out because the two declare it with different arguments.
+    /// </summary>
+    public interface IWizardNavigationHandler
+    {
+        void OnBack();
+        void OnCancel();
+        void OnFinish();
+    }
+
+    /// <summary>
+    /// The dirty flag, cancel and close calls shared by a widget view and the device widget that
+    /// wraps it. Each implementer answers for itself; nothing here ties the IsDirty values of the
+    /// two together.
+    /// </summary>
+    public interface IEditSession
+    {
+        bool IsDirty { get; }
+
+        void CancelChanges();
+
+        void Close();
+    }
+
+    /// <summary>
     /// A disposable wizard page bound to a wizard, a controller, a page definition and a wizard
     /// container, with entry and exit calls and one handler for each of next, back, cancel and
     /// finish.
     /// </summary>
-    public interface IMethodPage : IDisposable
+    public interface IMethodPage : IWizardNavigationHandler, IDisposable
     {
         IWizard Wizard { get; set; }
         IWidgetController Controller { get; set; }
@@ -50,9 +75,6 @@
         /// callback rather than when the method returns.
         /// </summary>
         void OnNext(LoadNextCallback nextCallback);
-        void OnBack();
-        void OnCancel();
-        void OnFinish();
         void WidgetClosing();
 
         /// <summary>
@@ -78,7 +100,7 @@
     /// A disposable view with a header label, a dirty flag, save and cancel, and closing exposed
     /// through several methods and two events.
     /// </summary>
-    public interface IWidget : IDisposable
+    public interface IWidget : IEditSession, IDisposable
     {
         void SetHeaderLabel(string str);
 
@@ -87,11 +109,7 @@
 
         bool EnableCloseWidget { get; set; }
 
-        bool IsDirty { get; }
-
         void OnRequestCloseDeviceWidget();
-
-        void CancelChanges();
 
         /// <summary>
         /// Save and PrepareToClose report their outcome as bool, so a caller can stop a close when
@@ -101,8 +119,6 @@
 
         bool PrepareToClose();
 
-        void Close();
-
         /// <summary>
         /// The status string is passed by ref, so the implementation can return a message alongside
         /// the yes or no answer.
@@ -127,15 +143,9 @@
     /// Owns the IWidget view, the device and the resource provider, and all item, group, layout and
     /// control state calls; unlike IWidget it does not extend IDisposable.
     /// </summary>
-    public interface IDeviceWidget
+    public interface IDeviceWidget : IEditSession, IWizardNavigationHandler
     {
         IWidget Widget { get; set; }
-
-        /// <summary>
-        /// Both this interface and the wrapped IWidget expose IsDirty; nothing in these signatures
-        /// ties the two values together.
-        /// </summary>
-        bool IsDirty { get; }
 
         String Name { get; }
 
@@ -514,22 +524,9 @@
 
         event PrintDelegate OnPrint;
 
-        void Close();
-
-        /// <summary>
-        /// These take no arguments, unlike IMethodPage.OnNext, which takes a LoadNextCallback.
+        /// <summary>
+        /// Takes no arguments, unlike IMethodPage.OnNext, which takes a LoadNextCallback.
         /// </summary>
         void OnNext(); 
-
-        void OnBack();
-
-        void OnFinish();
-
-        void OnCancel();
-
-        /// <summary>
-        /// CancelChanges is declared both here and on IWidget.
-        /// </summary>
-        void CancelChanges();
     }
 }
